The line parser always throws away events that the reply marks as test events. That makes it impossible to see them when working against a test line. Callers should be able to ask for test events to be kept, while the current behaviour stays the default.

Right now the event loop reads the optional test flag as a long and sets IsTest for any nonzero value. If IsTest is true, it continues straight away. Such an event never reaches championship.Events, and none of its remaining fields are read or checked. The only thing a LineParser is given is the manager, the call arguments and the names flag. So no caller has a way to get these events back, even when it wants to show or inspect them.

I want this to be an opt-in option on the parser, just like namesRequired. I'll add a readonly field, set from a new trailing constructor parameter that defaults to false, and test it together with IsTest at the skip. I'm not making it a static switch on the manager, because different calls may want different answers. I'm also not dropping the skip and filtering later, because callers probably depend on Events holding no test events today. Because the default is false, the existing three-argument constructor calls, which are probably all inside BetsManager, still compile and behave exactly as before. I still have to check those call sites.

When test events are included, they go through the same path as any other event. IsTest stays true on the SportEvent, so consumers can still tell them apart. The required begin time and betting status checks now apply to them as well. So a test event with a malformed begin time is reported through CallError.ProcessNotification and dropped, not silently skipped. The id check already runs before the flag is read, so that part does not change. The comment at the skip has to describe both modes. A test should cover both modes.

Take an event whose test attribute is 1 and whose begin time and betting status are valid. Today, and with the default, it is skipped and Events does not contain its id. With includeTestEvents set to true, it is added under its id with IsTest true. An event with the test attribute set to 0 is added in both modes.

@@ -35,15 +35,22 @@
             /// </summary>
             internal Dictionary<long, SportType> sports;
             private readonly BetsManager manager;
+            /// <summary>
+            /// Whether events the reply flags as test events are kept. Off by default, so such
+            /// events are skipped unless a caller asks for them.
+            /// </summary>
+            private readonly bool includeTestEvents;
 
             /// <summary>
             /// Only stores its arguments. Nothing is read from the reply until ParseLineAsync runs.
+            /// Leaving out includeTestEvents keeps the behaviour of dropping test events.
             /// </summary>
-            internal LineParser(BetsManager manager, ApiCallCompletedEventArgs args, bool namesRequired)
+            internal LineParser(BetsManager manager, ApiCallCompletedEventArgs args, bool namesRequired, bool includeTestEvents = false)
             {
                 this.manager = manager;
                 this.args = args;
                 this.namesRequired = namesRequired;
+                this.includeTestEvents = includeTestEvents;
             }
 
             /// <summary>
@@ -241,10 +248,12 @@
                                                 sportEvent.IsTest = (long)eventData[global::e.a(35963)] != 0L;
                                             }
 
-                                            // Test events are skipped before any other field is
-                                            // read. They never reach championship.Events and their
-                                            // remaining required fields are never checked.
-                                            if (sportEvent.IsTest)
+                                            // Unless the parser was asked to include them, test
+                                            // events are skipped before any other field is read.
+                                            // Skipped ones never reach championship.Events and their
+                                            // remaining required fields are never checked. Included
+                                            // ones are parsed like any other event and keep IsTest.
+                                            if (sportEvent.IsTest && !includeTestEvents)
                                             {
                                                 continue;
                                             }
